There is no way to step back a level. The level manager can only jump to a given index or advance by one, so going back means working out the exact number for DebugGoToLevel by hand. I want a way to go back one level (which does nothing on the first level) and debug-console commands to step forward and back one level at a time.

The manager keeps the level in the static `_currentLevelIndex`, so it survives the scene reload. Besides writing the public field directly, callers can move it through three methods. `GoToNextLevel` increments it and reloads the active scene. `GoToLevel` sets it to an absolute value. The debug console exposes only `DebugGoToLevel`, which takes a one-based number. Nothing lets a caller move back one level. From the console, stepping through levels means typing a new number each time.

I want to add `GoToPreviousLevel` next to `GoToNextLevel`. It reads the index through `CurrentLevelIndex` rather than the raw field. That matters because the raw field can still be -1 before the getter has resolved it from `startLevelIndex` or `Player.Current.LastLevelCompletedIndex`. Going back from an unresolved -1 would give -2, which nothing downstream understands. If the resolved index is 0 or below, the method logs a warning and returns without reloading. At 0 there is nothing before it. At -1 the campaign scene uses the value as its "show intro" marker, so moving it would be wrong. Otherwise the method stores index minus one and reloads the scene the same way the other navigation methods do.

For the console I add two parameterless `[CommandHandler]` methods, `DebugNextLevel` and `DebugPreviousLevel`, placed after `DebugGoToLevel`. They just delegate to `GoToNextLevel` and `GoToPreviousLevel`. They are registered and unregistered together with `DebugGoToLevel` through the existing OnEnable/OnDisable calls, so no extra wiring is needed. I considered building "previous" on top of `GoToLevel(CurrentLevelIndex - 1)` without a guard. That would push the index to -1 from level 0, and the next read of `CurrentLevelIndex` would then re-resolve it from the start index or player progress. The step would land somewhere other than "one back", so the explicit guard is the better choice. `DebugNextLevel` deliberately keeps `GoToNextLevel`'s unbounded increment. Stepping past the last level sets the state that `reachedTheEnd` reports, and the campaign scene already handles that.

Example: with `startLevelIndex` at -1 and the player's last completed index at 4, `CurrentLevelIndex` resolves to 5. Today the only way back is typing DebugGoToLevel 5. With the new method, `_currentLevelIndex` becomes 4 and the scene reloads. With the index at 0, the new method logs a warning and the scene is not reloaded. Another case: after finishing the last of 10 levels, the index is 10 and `reachedTheEnd` is true. Going back sets 9, which lands on the final level again.

Existing behaviour is unchanged. `GoToNextLevel`, `GoToLevel`, `DebugGoToLevel` and the public static field keep their meaning, so the tests that read and write `_currentLevelIndex` directly and the UI callers are unaffected. A test should pin down three things: previous from index 3 yields 2; previous from 0 leaves the index at 0; previous from an index past the end lands on the last level. The scene reload probably has to be stubbed or run in a play-mode test.

@@ -52,6 +52,22 @@
     public void GoToNextLevel()
     {
         _currentLevelIndex++;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Steps back one level and reloads the scene. Does nothing while on the first level or
+    /// before any level has been chosen (index -1).
+    /// </summary>
+    public void GoToPreviousLevel()
+    {
+        if (CurrentLevelIndex <= 0)
+        {
+            Debug.LogWarning("Already at the first level, cannot go back");
+            return;
+        }
+
+        _currentLevelIndex = CurrentLevelIndex - 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -124,4 +140,16 @@
         _currentLevelIndex = humanReadableNumber - 1; // index goes from 0, human readable number counts from 1
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    [CommandHandler]
+    public void DebugNextLevel()
+    {
+        GoToNextLevel();
+    }
+
+    [CommandHandler]
+    public void DebugPreviousLevel()
+    {
+        GoToPreviousLevel();
+    }
 }
